The salary change popup is meant to refuse a second movement on a date the employee already has, but it compares full date-and-time values. It also proposes the current moment, clock time included, as the default date. A movement dated today at midnight and a new one dated today at 14:35 therefore count as different dates, and both can end up in the list. Treat movement dates as calendar days: refuse any day already listed, whatever time either value carries, and propose and record dates without a time of day. The alert, newest-first order and notification to the caller stay unchanged.

The rule in metodoAsignar is that an employee has at most one IMSS movement per date. The alert says so to the user: "Ya existe un movimiento con esa fecha". What the code tests is narrower, though. It takes txtFecha.Fecha.Value as it comes and sets cumpleFecha only when fecha == eMovimineto.Fecha. That is DateTime equality, which compares down to the tick, so two values on the same day with different clock times are simply different dates to it.

The popup itself supplies a value with a clock time. On its first load it assigns DateTime.Now to txtFecha.Fecha, and the user may well accept that default, because a salary change dated today is a natural case. If the control hands the value back as it was given, fecha carries hours, minutes and seconds. It then equals a listed movement only if that one was stamped at the very same tick, which in practice does not happen.

Take a list holding 2024-03-05 00:00 and 2024-01-10 00:00, with the popup opened on 2024-03-05 at 14:35 and the default date left alone. Under the present lines fecha is 2024-03-05 14:35. It equals neither entry, so cumpleFecha stays false. It is later than the first entry, so index becomes 0. The new movement goes in at the top, and the list now has two movements for 5 March, with no alert shown.

The reverse direction fails as well. Suppose the list holds 2024-03-05 14:35 and 2024-01-10 00:00, and the user picks 5 March so that the value arrives as midnight. Equality is false again. Midnight is not later than 14:35, but it is later than the January entry, so index ends as 1. The duplicate lands just below the movement it duplicates. Cleaning only the entered value would therefore leave a hole: the listed dates must be reduced to their day too.

One thing remains to be checked: whether txtFecha drops the time when a value is assigned to it. If it does, the default alone does not trigger the first case. The comparison is still wrong for any listed movement that carries a time, and the rule should not hang on how an input control happens to store its value. Reducing dates to days inside the popup makes the check correct either way.

The smallest remedy is to replace DateTime.Now with DateTime.Today and stop there. I reject it as the whole answer because it only affects the default. A list that already contains a timed date would still let a midnight date through, as in the second example. I do want that replacement as part of the change, since proposing a moment where a day is meant is the likeliest source of the timed values, but the comparison has to be right by itself.

So I put the notion of a day in one small helper, soloDia, which returns midnight of the given date, or null when there is none. The entered date goes through it once, and each listed date goes through it when compared. It takes and returns a nullable date because txtFecha.Fecha is nullable, and this lets the early return for a missing date work on the helper's result. With no date selected, metodoAsignar still leaves without inserting anything or raising aceptarCambio.

The present loop answers two questions at once, whether the date is taken and where the new movement belongs, using index, indexAux and cumpleFecha together. I separate them into existeMovimientoEnDia and posicionParaDia. Both now depend on the same idea of a day, and each reads plainly without the guard that keeps index from moving after the first match. The duplicate check can stop at the first hit, and the position search can stop at the first earlier day. The cost is a second pass over one employee's movements, which is probably a short list.

The position rule must not drift. Today index ends as the first position whose date is before fecha, or Count if there is none. posicionParaDia returns the counter at the first movement from an earlier day, and otherwise the counter after the whole list, which equals Count. For a list with 2024-03-05 and 2024-01-10 at midnight and a new date of 2024-02-15, both versions give 1, so the February movement goes between them. For an empty list both give 0, and Insert stays in range.

With the first example under the new lines, the entered value becomes 2024-03-05 00:00, existeMovimientoEnDia matches the first entry, and the existing alert appears in place of the insert. With the second, the listed 14:35 value is reduced to midnight and matches as well. The position is only computed once a day is known to be free, so searching by day cannot place a movement ambiguously beside another of the same day.

There is a consequence for what gets recorded. Since fecha is now midnight of the chosen day, eMovimineto.Fecha receives it without a time. That is wanted: otherwise the popup would keep producing the timed values that defeat equality elsewhere. If some other code reads the time of these movements, it would notice, but a date typed into a field labelled as a date probably never had a meaningful time. The DateTime type and the property are the same as before, so nothing changes shape for whoever saves the list.

The caller side needs no adjustment. CatalogoEmpleados builds the popup with the MovimientoIMSS list of the employee in its data context and subscribes to aceptarCambio. The constructor and the event keep their form, and the movement still goes into that same list instance. The event is still raised after an insert and also after the duplicate alert. That second case is arguably surprising, but it is documented beside the call and is a separate question, so I leave it alone.

Lists that already hold two movements on one day are not repaired. The popup can refuse a third on that day, because the duplicate check needs only one match, but deciding which of the two salaries is right belongs to the user. Nor does the refusal rely on the list being sorted: existeMovimientoEnDia goes through every entry until it finds a match. Only the position search assumes newest-first order, as the present one does.

A test should pin the day rule from both sides: a timed entry against a midnight movement, and a midnight entry against a timed one, each leaving the list count unchanged. It should also check that the day before and the day after a listed movement are accepted, including values a minute either side of midnight, so that the rule stays a calendar day and does not become a 24-hour window. Finally, it should assert the insert positions for a newest, a middle and an oldest date, and that the recorded Fecha has a zero time of day.

@@ -1,9 +1,10 @@
 /*
  * Collects a date and a salary and inserts a new movement into a caller-owned
  * ListaEmpleadoMovimientoIMSS, which is treated as newest-first. The insert position keeps that
- * order. Both the btnAsignar click and advancing out of txtSueldo run metodoAsignar. A date
- * already in the list is refused with an alert, and aceptarCambio is raised after either the
- * insert or the alert.
+ * order. Both the btnAsignar click and advancing out of txtSueldo run metodoAsignar. Movements
+ * are dated by calendar day: the time of day is dropped from the entered date and ignored in
+ * the dates already listed. A day already in the list is refused with an alert, and
+ * aceptarCambio is raised after either the insert or the alert.
  */
 using System;
 using System.Windows;
@@ -70,7 +71,9 @@
                 this._loaded = true;
 
 
-                this.txtFecha.Fecha = DateTime.Now;
+                // Today rather than Now: a movement belongs to a day, so the proposed date
+                // carries no time.
+                this.txtFecha.Fecha = DateTime.Today;
                 this.txtFecha.Foco(500);
             }
         }
@@ -82,42 +85,18 @@
 
          private void metodoAsignar()
          {
-             // Starting at Count makes the end of the list the insert point when no movement is
-             // dated before fecha.
-             int index = listaIMSS.Count;
-             int indexAux = 0;
-             bool cumpleFecha = false;
              // With no date selected nothing happens and aceptarCambio is not raised.
-             if (!txtFecha.Fecha.HasValue) return;
-             DateTime fecha = txtFecha.Fecha.Value;
+             DateTime? diaCapturado = soloDia(txtFecha.Fecha);
+             if (!diaCapturado.HasValue) return;
+             // Midnight of the chosen day, whatever time the control handed back.
+             DateTime fecha = diaCapturado.Value;
 
              // Local copy of the event delegate, taken before any alert or close runs.
              EventHandler copia = aceptarCambio;
 
-             // index ends as the position of the first movement dated before fecha, or the end of
-             // the list when there is none. With a newest-first list [Mar, Jan] and a Feb date,
-             // index is 1, so Feb goes between them.
-             foreach (EmpleadoMovimientoIMSS eMovimineto in listaIMSS)
-             {
-                 // The loop does not stop on a match, so both the duplicate check and the position
-                 // search cover the whole list.
-                 if (fecha == eMovimineto.Fecha)
-                 {
-                     cumpleFecha = true;
-                 }
-                 // indexAux < index keeps the first earlier-dated position; later ones leave index
-                 // unchanged.
-                 if (fecha > eMovimineto.Fecha && indexAux < index)
-                 {
-                     index = indexAux;
-
-                 }
-                 indexAux++;
-             }
-
-             // On a duplicate nothing is inserted, the popup stays open, and focus returns to
-             // txtFecha after the alert.
-             if (cumpleFecha)
+             // When the day is already taken nothing is inserted, the popup stays open, and focus
+             // returns to txtFecha after the alert.
+             if (existeMovimientoEnDia(fecha))
              {
                  CajaAlerta.Mostrar("Ya existe un movimiento con esa fecha, favor de verificar",
                                     enumTipoAlerta.Alerta,
@@ -134,6 +113,7 @@
 
                  EmpleadoMovimientoIMSS eMovimineto = new EmpleadoMovimientoIMSS();
                  eMovimineto.Estatus = 1;
+                 // Recorded without a time of day, just as it was checked against the list.
                  eMovimineto.Fecha = fecha;
                  eMovimineto.Tipo = "M";
                  eMovimineto.Motivo = 0;
@@ -141,9 +121,9 @@
                  eMovimineto.Sueldo = sueldo;
 
                  
-                 // index never exceeds Count, so Insert stays in range and appends when index
-                 // equals Count.
-                 listaIMSS.Insert(index, eMovimineto);
+                 // posicionParaDia never exceeds Count, so Insert stays in range and appends when
+                 // no movement is from an earlier day.
+                 listaIMSS.Insert(posicionParaDia(fecha), eMovimineto);
 
                  this.Close();
              }
@@ -152,5 +132,44 @@
              if (copia != null) copia(this, EventArgs.Empty);
 
          }
+
+         /// <summary>
+         /// Midnight of the day that fecha falls on, or null when there is no date. Movements are
+         /// compared through this, so two times on one day count as the same date.
+         /// </summary>
+         private static DateTime? soloDia(DateTime? fecha)
+         {
+             if (!fecha.HasValue) return null;
+             return fecha.Value.Date;
+         }
+
+         /// <summary>
+         /// True when listaIMSS already holds a movement on dia, at any time of that day. The
+         /// answer does not depend on the order of the list.
+         /// </summary>
+         private bool existeMovimientoEnDia(DateTime dia)
+         {
+             foreach (EmpleadoMovimientoIMSS eMovimineto in listaIMSS)
+             {
+                 if (dia == soloDia(eMovimineto.Fecha)) return true;
+             }
+             return false;
+         }
+
+         /// <summary>
+         /// Position of the first movement from a day before dia, or the end of the list when
+         /// there is none. With a newest-first list [Mar, Jan] and a Feb date the result is 1,
+         /// so Feb goes between them.
+         /// </summary>
+         private int posicionParaDia(DateTime dia)
+         {
+             int posicion = 0;
+             foreach (EmpleadoMovimientoIMSS eMovimineto in listaIMSS)
+             {
+                 if (dia > soloDia(eMovimineto.Fecha)) return posicion;
+                 posicion++;
+             }
+             return posicion;
+         }
     }
 }
